When a native library fails to open or a symbol is not found, the platform backends return zero and nothing else. The system loader knows why (a missing dependency, an unresolved reference, a wrong architecture, an absent export), but that reason is lost, so a caller cannot tell these cases apart or report anything useful.

Each backend, Windows included, should let a caller ask for the system's own explanation of the most recent failed open or symbol lookup on the current thread, and get nothing after a success. Returned handles and pointers, and the Windows refusal of loader flags, must stay as they are.

The four backends are thin wrappers. Open and OpenWithFlags return whatever dlopen or LoadLibrary returns, and GetSymbol returns whatever dlsym or GetProcAddress returns. On failure that is zero, and zero carries no reason. The header comment makes this sharper: the dl backends open with 2, RTLD_NOW, precisely so that a library with unresolved references fails at open. That is a good choice, but the one detail that makes it useful, which reference is unresolved, never leaves the C library.

The reason does exist on every platform. The dl family keeps a message that dlerror hands out, and Windows keeps an error code per thread. The present imports contain no dlerror, and the LoadLibrary and GetProcAddress imports do not set SetLastError, so the code cannot be read reliably afterwards either. A caller could not simply add its own dlerror call from outside, because by then other runtime activity on the thread may have disturbed the state. The capture belongs directly after the native call, which means in these classes.

I could turn failures into exceptions carrying the text, but that changes the contract. NativeLibrary takes the pointer from backend.GetSymbol and probably has its own handling of zero; an optional symbol may well be looked up with zero as an expected answer. So the return values stay and the reason is offered separately, through a DescribeLastFailure method on PlatformLibraryBackend. It returns the text, or null when there is nothing to tell.

An out parameter on the existing methods would break their signatures, and parallel overloads would double the interface for three operations. Remembering the last reason is closer to how both platforms already behave. The cost is state, so I have to be exact about whose state it is. Two threads loading different libraries must not read each other's message, and dlerror and the Windows error code are themselves per thread. A ThreadStatic field in each class follows that directly. It also means the reason belongs to the thread and the backend class rather than to one instance, which the interface comment should make plain by speaking of the calling thread.

The dl side has an ordering trap. The runtime binds a P/Invoke on its first use, and binding means looking up an entry point through the loader itself. If the first dlerror call came right after a failed dlopen, the binding could replace or clear the very message I want. Calling the reading helper once before the native call solves this: dlerror is bound by then, and any stale message left on the thread is consumed. That is why OpenWithFlags and GetSymbol both begin with TakeError() and ignore its result.

The stale message matters in its own right. Close calls dlclose and drops the result, so a failed close can leave text waiting. Without the clearing call, a later successful GetSymbol would pick up that text and report a failure that never happened. I leave Close alone otherwise: it neither records nor resets the reason, so a caller that fails a lookup, closes the library and only then builds its error message still gets the lookup's explanation.

Open and lookup need slightly different rules. For dlsym, zero can be a legitimate symbol value, and the documented way to tell is whether dlerror has something to say, so GetSymbol stores TakeError() unconditionally. For dlopen, a nonzero handle is success by definition, yet the library's initialisers run during the call and may leave loader errors of their own behind. There I store the text only when the handle is zero and null otherwise.

The reverse case exists as well. Opening with flags that only ask whether a library is already loaded can, as I understand glibc, return zero without recording an error. DescribeLastFailure then gives null next to a zero handle. I prefer that to inventing a sentence, and the interface comment says that null is possible when the system recorded no reason.

The pointer from dlerror belongs to the C library. Declaring the import with a string return would make the marshaller try to free it, so Dlerror returns nint and Marshal.PtrToStringAnsi copies the text. That method also maps a zero pointer to null, which is exactly the "no error" answer, so TakeError needs no branch of its own.

On Windows, both imports that matter get SetLastError = true, and Marshal.GetLastWin32Error reads the value the runtime saved at the call. Win32Exception from System.ComponentModel turns the code into the system's text. That text does not mention the library or symbol, whereas dl messages usually do, so I prefix the path or name and append the code, since the text is localised and the number is not. Here zero decides failure for both operations. FreeLibrary stays untouched, and OpenWithFlags keeps throwing the same exception and does not touch the stored reason.

Take LoadLibrary on "missing.dll" with no such file. Today Open returns zero and that is all anyone learns. Afterwards Open still returns zero, and on an English system DescribeLastFailure gives "missing.dll: The specified module could not be found. (126)". On Linux, GetSymbol with "no_such_function" on a valid handle returns zero both before and after; afterwards the reason is glibc's own sentence naming the undefined symbol. If the next lookup on that thread finds its symbol, the pointer comes back as it does today and the reason is null again.

Open in the three dl backends can route through OpenWithFlags with the same value 2, so the capture lives in one method per class. The rest is repeated in each class, because the imports are bound to different library names and these classes already repeat their dlopen, dlsym and dlclose wrappers for that reason. A common base class would remove some repetition, but it would need abstract hooks for every native call and would reshape the whole hierarchy for the sake of a few lines.

The interface gains a member, so any implementation elsewhere would have to supply it. NativeLoaderFactory creates only the four classes that get it here, but other implementers, such as a test double, still have to be checked for. The extra cost is at most two short native calls around each open and lookup on the dl backends, which is negligible beside the work of loading a library, and symbol lookups are probably done once per function.

Tests should pin the behaviour, not the wording. Opening a nonexistent path returns zero and leaves a non-empty reason that mentions the path. A missing symbol does the same with its name, and a following successful lookup resets the reason to null. A failure on one thread must leave another thread's reason unchanged, and closing a valid library after a failed lookup must keep the lookup's reason. On Windows, OpenWithFlags should still throw with its present text.

@@ -4,9 +4,12 @@
  * backends use dlopen, dlsym and dlclose from different system libraries. Open on the dl backends
  * passes 2 (RTLD_NOW), so all symbols resolve at load time and a library with unresolved
  * references fails to open instead of failing at its first call. OpenWithFlags passes raw dlopen
- * flags through and throws on Windows.
+ * flags through and throws on Windows. A failed open or symbol lookup still returns zero;
+ * DescribeLastFailure then gives the system loader's own explanation, kept per thread in the same
+ * way as dlerror and the Windows last-error code.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace com.teldevel.cps.rt;
@@ -20,6 +23,12 @@
 	nint GetSymbol(nint handle, string name);
 
 	void Close(nint handle);
+
+	/// <summary>
+	/// Explains the most recent open or symbol lookup on the calling thread if it failed. Returns
+	/// null if it succeeded, or if the system recorded no reason. Close does not affect the result.
+	/// </summary>
+	string DescribeLastFailure();
 }
 
 public class WindowsLibraryBackend : PlatformLibraryBackend
@@ -27,14 +36,17 @@
 	/// <summary>
 	/// With the default ANSI charset and ExactSpelling off, the runtime binds this to LoadLibraryA.
 	/// </summary>
-	[DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CallingConvention = CallingConvention.StdCall)]
+	[DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 	internal static extern nint LoadLibrary(string path);
 
 	[DllImport("kernel32.dll", EntryPoint = "FreeLibrary", CallingConvention = CallingConvention.StdCall)]
 	internal static extern bool FreeLibrary(nint handle);
 
-	[DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CallingConvention = CallingConvention.StdCall)]
+	[DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 	internal static extern nint GetProcAddress(nint handle, string name);
+
+	[ThreadStatic]
+	private static string lastFailure;
 
 	public nint OpenWithFlags(string path, int flags)
 	{
@@ -47,7 +59,9 @@
 	/// </summary>
 	public nint GetSymbol(nint handle, string name)
 	{
-		return GetProcAddress(handle, name);
+		nint symbol = GetProcAddress(handle, name);
+		lastFailure = symbol == nint.Zero ? DescribeLastError(name) : null;
+		return symbol;
 	}
 
 	public void Close(nint handle)
@@ -57,7 +71,23 @@
 
 	public nint Open(string path)
 	{
-		return LoadLibrary(path);
+		nint handle = LoadLibrary(path);
+		lastFailure = handle == nint.Zero ? DescribeLastError(path) : null;
+		return handle;
+	}
+
+	public string DescribeLastFailure()
+	{
+		return lastFailure;
+	}
+
+	/// <summary>
+	/// The system text names neither the library nor the symbol, so the subject is put in front.
+	/// </summary>
+	private static string DescribeLastError(string subject)
+	{
+		int code = Marshal.GetLastWin32Error();
+		return subject + ": " + new Win32Exception(code).Message + " (" + code + ")";
 	}
 }
 
@@ -84,19 +114,48 @@
 	[DllImport("libSystem.B.dylib", EntryPoint = "dlclose")]
 	private static extern nint Dlclose(nint handle);
 
+	/// <summary>
+	/// Returns a raw pointer because the text belongs to the C library and must not be freed.
+	/// </summary>
+	[DllImport("libSystem.B.dylib", EntryPoint = "dlerror")]
+	private static extern nint Dlerror();
+
+	[ThreadStatic]
+	private static string lastFailure;
+
 	public nint Open(string path)
 	{
-		return Dlopen(path, 2);
+		return OpenWithFlags(path, 2);
 	}
 
 	public nint OpenWithFlags(string path, int flags)
 	{
-		return Dlopen(path, flags);
+		TakeError();
+		nint handle = Dlopen(path, flags);
+		lastFailure = handle == nint.Zero ? TakeError() : null;
+		return handle;
 	}
 
 	public nint GetSymbol(nint handle, string name)
 	{
-		return Dlsym(handle, name);
+		TakeError();
+		nint symbol = Dlsym(handle, name);
+		lastFailure = TakeError();
+		return symbol;
+	}
+
+	public string DescribeLastFailure()
+	{
+		return lastFailure;
+	}
+
+	/// <summary>
+	/// Reads and clears the pending dl error. It also runs before each dl call, to drop a stale
+	/// message and to have dlerror bound before there is an error that binding could overwrite.
+	/// </summary>
+	private static string TakeError()
+	{
+		return Marshal.PtrToStringAnsi(Dlerror());
 	}
 
 	public void Close(nint handle)
@@ -132,14 +191,23 @@
 	[DllImport("libdl.so", EntryPoint = "dlopen")]
 	private static extern nint Dlopen(string path, int flags);
 
+	[DllImport("libdl.so", EntryPoint = "dlerror")]
+	private static extern nint Dlerror();
+
+	[ThreadStatic]
+	private static string lastFailure;
+
 	public nint Open(string path)
 	{
-		return Dlopen(path, 2);
+		return OpenWithFlags(path, 2);
 	}
 
 	public nint OpenWithFlags(string path, int flags)
 	{
-		return Dlopen(path, flags);
+		TakeError();
+		nint handle = Dlopen(path, flags);
+		lastFailure = handle == nint.Zero ? TakeError() : null;
+		return handle;
 	}
 
 	public LinuxLibraryBackend()
@@ -157,7 +225,23 @@
 
 	public nint GetSymbol(nint handle, string name)
 	{
-		return Dlsym(handle, name);
+		TakeError();
+		nint symbol = Dlsym(handle, name);
+		lastFailure = TakeError();
+		return symbol;
+	}
+
+	public string DescribeLastFailure()
+	{
+		return lastFailure;
+	}
+
+	/// <summary>
+	/// Reads and clears the pending dl error; called before each dl call as well as after it.
+	/// </summary>
+	private static string TakeError()
+	{
+		return Marshal.PtrToStringAnsi(Dlerror());
 	}
 }
 
@@ -184,14 +268,26 @@
 	[DllImport("libdl.so.2", EntryPoint = "dlopen")]
 	private static extern nint Dlopen(string path, int flags);
 
+	[DllImport("libdl.so.2", EntryPoint = "dlerror")]
+	private static extern nint Dlerror();
+
+	[ThreadStatic]
+	private static string lastFailure;
+
 	public nint GetSymbol(nint handle, string name)
 	{
-		return Dlsym(handle, name);
+		TakeError();
+		nint symbol = Dlsym(handle, name);
+		lastFailure = TakeError();
+		return symbol;
 	}
 
 	public nint OpenWithFlags(string path, int flags)
 	{
-		return Dlopen(path, flags);
+		TakeError();
+		nint handle = Dlopen(path, flags);
+		lastFailure = handle == nint.Zero ? TakeError() : null;
+		return handle;
 	}
 
 	public void Close(nint handle)
@@ -201,6 +297,19 @@
 
 	public nint Open(string path)
 	{
-		return Dlopen(path, 2);
-	}
-}
+		return OpenWithFlags(path, 2);
+	}
+
+	public string DescribeLastFailure()
+	{
+		return lastFailure;
+	}
+
+	/// <summary>
+	/// Reads and clears the pending dl error; called before each dl call as well as after it.
+	/// </summary>
+	private static string TakeError()
+	{
+		return Marshal.PtrToStringAnsi(Dlerror());
+	}
+}
